The star panel exposes its two hongdian containers but offers no way to show or hide them. A subclass has to switch the raw containers itself and remember which of the two near-identical names belongs to the shengxing button and which to the yaoling list. The panel should let callers switch each one separately by its purpose. Nothing should change on screen until a caller asks.

The class comment says it outright: nothing here toggles the two hongdian containers. The class only hands them out. The getter for con_hongdian_1 looks up "safetyarea/left/yaoling/yaoling.ScrollView/hongdian", stores the component and returns it, and that is as far as the support goes. Anyone who wants the marker to appear over the list has to take the container, reach its GameObject and set the active state by hand. The only thing separating the two containers by name is a trailing _1, which says nothing about where each one sits. Picking the wrong one still compiles and switches the wrong marker.

I want two small public methods placed right after the second container, SetShengxingHongdian and SetYaolingHongdian, each taking a bool. I prefer this to one method with two flags, because the two states probably change at different moments, and a caller updating one should not have to know the current value of the other. Renaming the properties would also cure the confusion, but they are public and other code may read them, so they stay. I also leave OnCreate alone: hiding both markers there would change what the panel shows at start, and that should remain whatever the prefab says.

Take a list marker that is inactive. Today a subclass that means to light it but writes con_hongdian.gameObject.SetActive(true) leaves con_hongdian_1 inactive and turns on the other marker. With the new methods, SetYaolingHongdian(true) makes the con_hongdian_1 object active and does not touch con_hongdian. Then SetShengxingHongdian(false) makes con_hongdian inactive while the list marker stays on. Passing the same value twice simply leaves the object in that state.

There is one subtle case. The first marker lives inside the BTN_shengxing node, so if that button is inactive, setting its marker to true shows nothing yet. The marker keeps its own active flag and appears once the button does, which is the behaviour I want, so the comment on the method says so. If a node is missing from the prefab, the lookup probably gives null and the call fails at once. I accept that, since quietly ignoring it would hide a broken path. I rely on UEContainer being an ordinary Unity component with a gameObject, which it probably is, given how it is looked up; compiling will settle that.

UGUI_demonSpirit_star derives from this class and overrides the three click handlers, calling the base version of each; none of that is affected. It still has to be checked that it has no members with the new names. The class comment must change too, because its claim about toggling becomes false. A test should start with both markers inactive, call each method with true and then false, and assert that only the intended object changes. It should also create the panel without calling either method and confirm that both markers keep their prefab state.

@@ -3,8 +3,9 @@
  * light and info node paths used by UE_demonSpirit_resourch. Its right side holds a title, texts,
  * a selection slot, two action buttons and an attribute list. Each property searches m_uiTrans by
  * a fixed path on its first non-null read and returns the stored component afterward. OnCreate
- * registers three button clicks against empty virtual handlers; nothing here fills texts or
- * toggles the two hongdian containers.
+ * registers three button clicks against empty virtual handlers; nothing here fills texts. The two
+ * hongdian containers each have a setter that shows or hides them, but nothing here calls it, so
+ * they keep their prefab state until a caller does.
  */
 using UEGUI;
 using UnityEngine;
@@ -290,6 +291,25 @@
 				}
 				return _con_hongdian_1;
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides con_hongdian, the one inside the BTN_shengxing button. The button itself is
+		/// not touched. While the button is inactive the hongdian stays unseen, but it keeps the state
+		/// set here and follows it once the button is active again.
+		/// </summary>
+		public void SetShengxingHongdian(bool show)
+		{
+			con_hongdian.gameObject.SetActive(show);
+		}
+
+		/// <summary>
+		/// Shows or hides con_hongdian_1, the one under the left yaoling scroll view. It is
+		/// independent of the hongdian on the BTN_shengxing button.
+		/// </summary>
+		public void SetYaolingHongdian(bool show)
+		{
+			con_hongdian_1.gameObject.SetActive(show);
 		}
 
 		/// <summary>
